A charge row accepts a start date later than its end date, and a minimum amount larger than its maximum, and offers no way to find out. Screens that work with these rows should be able to ask a row whether either range is back to front, so that a nonsensical charge can be caught before it is used. Incomplete or non-numeric ranges should not be flagged. What a row accepts, stores and transfers must stay the same.

The row takes its two dates and its amounts as given. The comment on the dates says outright that no check requires dFromDate to fall on or before dToDate, and the one on the amounts uses nMinimum "500" with nMaximum "100" as an example of what is stored untouched. Any screen that wants to notice such a row has to write the comparison itself, including the awkward parts: an unset date reads as DateTime.MinValue, and the amounts are text. The row holds both ends of each range, so it is the right place to answer the question once.

I don't want the setters to refuse or swap values. The screens fill rows cell by cell, and one of them copies a dToDate into a dFromDate cell, so a row can pass through a reversed state while it is still being filled in. Throwing there would break entry that works today. Two questions asked on demand, HasReversedDates and HasReversedAmounts, leave the moment to the caller. I make them methods rather than properties because grids that build columns from public properties would probably pick up new ones. They also carry no DataMember attribute, unlike the stored values, so they add nothing to what is transferred.

For dates, an unset dToDate has to count as open, otherwise every row with only a start date would look reversed. An unset dFromDate needs no special case, since nothing is earlier than DateTime.MinValue. I compare the Date parts, because a start at 15:00 and an end at midnight on the same day is a one-day range. With dFromDate 10 May 2024 and dToDate 1 May 2024, the row today holds both and says nothing; with the new method it still holds both and HasReversedDates returns true. With dToDate left unset it returns false.

For amounts, comparing the strings would be wrong, since "90" sorts after "100". I parse both as decimal and report a reversal only when both parse and the minimum is larger. So "500" and "100" give true, "90" and "100" give false, and a null, blank or non-numeric end gives false because there is nothing to compare. Parsing follows the current culture, which suits text typed by a user; whether amounts from the service always arrive in that format still has to be checked. A maximum of "0" is read as the number zero, so a caller that uses it to mean no limit has to allow for that.

Both comments need rewording, because the amounts are no longer free of parsing and comparison, and the date comment should point to the method while staying clear that assignment enforces nothing. A test should pin down the reversed, equal and correctly ordered cases for each pair, the same day with different times, each date unset in turn, "90" against "100", and blank or non-numeric text. It should also confirm that asking leaves the stored values as they were.

@@ -148,8 +148,18 @@
         }
 
         /// <summary>
+        /// True when both dates are set and the day of dFromDate falls after the day of dToDate.
+        /// A date still at DateTime.MinValue counts as unset, and the time of day is ignored.
+        /// </summary>
+        public bool HasReversedDates()
+        {
+            return dToDate != DateTime.MinValue && dFromDate.Date > dToDate.Date;
+        }
+
+        /// <summary>
         /// dFromDate and dToDate are non-nullable, so an unset date reads as DateTime.MinValue
-        /// rather than null. No check requires dFromDate to fall on or before dToDate.
+        /// rather than null. The setters accept the dates in any order; HasReversedDates tells
+        /// whether they are back to front.
         /// </summary>
         private DateTime _dFromDate;
         [DataMember]
@@ -168,8 +178,22 @@
         }
 
         /// <summary>
-        /// The four amount fields are text with no parsing or comparison. For example, nMinimum
-        /// "500" and nMaximum "100" are stored exactly as given.
+        /// True when nMinimum and nMaximum both read as numbers in the current culture and the
+        /// minimum is the larger. Blank or non-numeric text is never reported as reversed.
+        /// </summary>
+        public bool HasReversedAmounts()
+        {
+            decimal minimum;
+            decimal maximum;
+            return decimal.TryParse(nMinimum, out minimum)
+                && decimal.TryParse(nMaximum, out maximum)
+                && minimum > maximum;
+        }
+
+        /// <summary>
+        /// The four amount fields are text, and the setters neither parse nor compare them. For
+        /// example, nMinimum "500" and nMaximum "100" are stored exactly as given, and only
+        /// HasReversedAmounts tells that they are back to front.
         /// </summary>
         private string _nFixed;
         [DataMember]
